The credits scene moves its walkers, backgrounds, rising logos and camera by repeatedly copying a transform vector into a temporary, changing one component and writing it back. Sometimes there is even an extra float computed first. The same three or four lines repeat in five places, which buries what each step does, such as "keep pace on z" or "rise a little on y", under bookkeeping. The wanted outcome is that each of these moves reads as one short, obvious statement, with exactly the same positions and scales every frame as today.

Unity's Transform.position and Transform.localScale are properties that hand back a Vector3 by value. Writing something like player.transform.position.z = zz does not compile, because it would change a temporary copy. The file works around this the old long-hand way: read the vector into a local, set one field, assign the local back. In places it also first computes the new component into a separate float such as lZ, lPosY or camAfterZ and only then copies it in. The idea is always one small thing, but each time it takes three to four lines.

The pattern turns up in five spots. In Awake, bg[3] is stretched along z: lZ is computed, lScale is read, lScale.z is set to lZ, and the scale is written back. Right next to it, tileMulti[i].y = tileMulti[i].y * tileDif spells out a compound multiply in full. In Update, the player and the ai each get their own playerPos / aiPos triple to pin z to zz. The first three backgrounds get a bgPos triple inside a braced loop. The logo drift computes lPosY, copies the position into lPos, sets lPos.y and writes it back. In updateCam, the camera's extra z offset goes through camAfterZ and camPos in the same way.

These sites do two different things, and that decides the cleaner form for each. Three of them overwrite z with an absolute value: the walkers and backgrounds are set to zz, and the stretched scale is set to a product. Two of them add a delta along a single world axis: the logo rises by textSpeed * Time.deltaTime on y, and the camera shifts by camZ on z.

For the additive cases, Vector3 arithmetic already says it in one line. logo[ii].transform.position += Vector3.up * (textSpeed * Time.deltaTime) adds (0, d, 0). Multiplying Vector3.up by d gives exactly 0, d and 0 for the three fields. Adding that to the position leaves x and z unchanged, because adding zero is exact in floating point, and y gets y + d, which is what lPosY held. The camera becomes cam.transform.position += Vector3.forward * camZ for the same reason. LookAt, which runs just before, only rotates, so reading the position back after it is the same as before.

The overwriting cases cannot be written as additions without a subtraction like zz - position.z, and that is neither clearer nor bit-for-bit identical. I want a small private static helper that takes a Vector3 and a new z and returns the vector with only z replaced. Then the walker lines read player.transform.position = withZ(player.transform.position, zz). The background loop collapses to a single statement without braces, and the bg[3] stretch becomes one read of localScale plus one assignment through the helper. I give it a short summary comment that says why it exists, in the same /// style the file already uses for Update and createText. Only z is ever replaced wholesale, so I add no y or x twin that nothing would call.

I considered Transform.Translate for the additive cases, but it defaults to local space. For the camera that would move it along its own rotated axes, because at that point it has just been turned by LookAt. The call would need an explicit Space.World to stay correct, which is easy to get wrong later. Vector3.Scale for the bg[3] stretch was another option. It multiplies x and y by 1, which is exact, but it hides that only z changes. The helper and += cover every site with the least to read.

The tileMulti[i].y line becomes tileMulti[i].y *= tileDif. That is a field of an array element, so it can be changed in place, and the compound operator is simply the shorter spelling of the same multiply. It sits in the same block as the bg[3] stretch and belongs to the same "stretch by tileDif" step, so I tidy it together with its neighbour. The comment above that block still holds: tiling still goes from 8 to 40 and the mesh is still scaled 5x on z.

Here are some concrete values. The player starts at (-0.25, 0, 0) and walkSpeed is 0.6. After one second zz is 0.6, so today the player is written to (-0.25, 0, 0.6) through playerPos. With the helper it gets (-0.25, 0, 0.6) from withZ, and the ai gets (0.25, 0, 0.6) the same way. Take a logo at y = 0.5 and a frame of 0.02 s. Today lPosY is 0.5 + 0.05 * 0.02 = 0.501. After the change, Vector3.up * 0.001 is added and y is 0.501 too, while x and z stay untouched. On the first camera update camZ is 0.65, so whatever z the camera has after LookAt gains 0.65 in both versions.

For bg[3], if the prefab's localScale z is 1, then today lZ is 5 and the scale becomes (x, y, 5). The new line reads localScale once into lScale and passes lScale.z * tileDif, also 5, to the helper, which keeps x and y as they were. Reading the property once instead of twice is also slightly cheaper, though that is not the point.

There are no edge cases beyond what already exists. The helper works on its own copy of the Vector3, so it cannot affect the transform until the assignment. The logo loop still guards on logo[ii] before touching its transform, and the kill / -1000 bookkeeping after it is untouched. The shadowed zz inside updateCam sits above the camera lines and is unrelated to this, so it stays as it is along with its comment.

Nothing outside the class depends on these locals. The scene is built elsewhere by adding SCR_credits as a component and grabbing it with GetComponent, and no public member changes. The helper is private and static, so it widens nothing.

A play-mode test should pin down that after a fixed number of frames with a fixed deltaTime, the player, ai and first three backgrounds share z equal to the accumulated walk. bg[3]'s z scale should equal the prefab's times five, with x and y unchanged. A live logo's y should grow by textSpeed times elapsed time while its x and z stay fixed, and the camera's z should sit camZ beyond where LookAt left it. Comparing these values before and after the rewrite should show exact equality, not just approximate.

@@ -64,11 +64,9 @@
 			if (i == 3) {
 				// bg[3] is stretched 5x along z, and its texture tiling goes from 8 to 40 so texel
 				// density is kept.
-				tileMulti[i].y = tileMulti[i].y * tileDif;
-				float lZ = (bg[i].transform.localScale.z * tileDif);
+				tileMulti[i].y *= tileDif;
 				Vector3 lScale = bg[i].transform.localScale;
-				lScale.z = lZ;
-				bg[i].transform.localScale = lScale;
+				bg[i].transform.localScale = withZ(lScale, lScale.z * tileDif);
 			}
 			bg[i].renderer.material.mainTexture = bgTex[i];
 			bg[i].renderer.material.SetTextureScale("_MainTex", tileMulti[i]);
@@ -123,18 +121,10 @@
 		}
 		
 		zz += (Time.deltaTime * walkSpeed);
-		Vector3 playerPos = player.transform.position;
-		playerPos.z = zz;
-		player.transform.position = playerPos;
-		Vector3 aiPos = ai.transform.position;
-		aiPos.z = zz;
-		ai.transform.position = aiPos;
+		player.transform.position = withZ(player.transform.position, zz);
+		ai.transform.position = withZ(ai.transform.position, zz);
 		// Only the first three backgrounds travel with the walkers. bg[3] stays put.
-		for (int i = 0; i < 3; i++) {
-			Vector3 bgPos = bg[i].transform.position;
-			bgPos.z = zz;
-			bg[i].transform.position = bgPos;
-		}
+		for (int i = 0; i < 3; i++) bg[i].transform.position = withZ(bg[i].transform.position, zz);
 		
 		stateCounter += Time.deltaTime;
 		if (state == 0 && stateCounter >= 2) {
@@ -154,10 +144,7 @@
 		}
 		for (int ii = 0; ii < 2; ii++) if (logo[ii]) {
 			logoLife[ii] += Time.deltaTime;
-			float lPosY = logo[ii].transform.position.y + (textSpeed * Time.deltaTime);
-			Vector3 lPos = logo[ii].transform.position;
-			lPos.y = lPosY;
-			logo[ii].transform.position = lPos;
+			logo[ii].transform.position += Vector3.up * (textSpeed * Time.deltaTime);
 			if (logoLife[ii] > textLife) {
 				logo[ii].GetComponent<SCR_option>().kill();
 				// -1000 keeps kill from being called again while the reference lingers.
@@ -165,6 +152,14 @@
 			}
 		}
 		updateCam();
+	}
+	/// <summary>
+	/// Transform vectors come back by value, so one component cannot be set in place.
+	/// Returns v with only its z replaced.
+	/// </summary>
+	private static Vector3 withZ (Vector3 v, float z) {
+		v.z = z;
+		return v;
 	}
 	private void updateCam () {
 		// This local shadows the field zz. The look height is 1.3 - 0.2 * camDist, which is 0.98
@@ -176,10 +171,7 @@
 		cam.transform.Rotate(Vector3.right * camRot.y);
 		cam.transform.position = player.transform.position - cam.transform.forward * camDist;
 		cam.transform.LookAt(camLook);
-		float camAfterZ = cam.transform.position.z + camZ;
-		Vector3 camPos = cam.transform.position;
-		camPos.z = camAfterZ;
-		cam.transform.position = camPos;
+		cam.transform.position += Vector3.forward * camZ;
 		
 		cam.transform.Rotate(Vector3.right * camRotOffset);
 		// The offset eases from -45 to 0, with its rate ramping from 0 to 1 over 4 s.
